In NonformalizedDocument, the certificate thumbprints and the existing signatures are declared as plain sequences, yet adding to either one works only because the code casts the sequence back to a list. Nothing at the declaration says so. To check that the cast is safe, a reader has to compare the constructor, the property and the add method, which sit far apart in the class. Make the real type of these collections explicit, drop the casts, and let each one be read together with the way it is filled. Callers must notice no difference: same members, same contents, same exceptions.

The awkward part of this class is how it holds two of its collections. CertificateForSign and Signatures are auto-properties typed as IEnumerable of string and IEnumerable of byte array, each with a private setter. The constructor puts a List into each of them. When something has to be added, AddCertificateForSign and the byte array overload of AddExistingSignature cast the property back to List and call Add on the result. The declared type says "a sequence", while the code depends on "a list".

This works today, because the constructor really does assign lists and the setters are private. The weakness is that the compiler knows nothing about the dependency. If somebody changes the constructor so that CertificateForSign starts as an empty string array, that compiles without complaint, since an array is a perfectly good IEnumerable of string. The failure appears only when a document gets its first thumbprint, as an InvalidCastException from a method nobody has touched.

The cause is that one auto-property is asked to do two jobs. It is the read-only view handed to the outside, where IEnumerable is the right type, and it is also the storage the class itself appends to, where List is the right type. An auto-property has a single type for both, so the cast makes up the difference. Giving each collection a private field of its true type separates the two jobs, and the cast has no reason to exist any more.

The class already has this shape next door. LinkedDocuments and AdditionalParameter rest on the private fields _linkedDocuments and _additionalParameter, so a backing field is no novelty here. I follow the same naming and give the certificate and signature lists the fields _certificateForSign and _signatures. Both can be readonly: the constructor is the only place I expect to assign them, and the private setters keep other classes out. Readonly also records that the list lives as long as the document and is never replaced by another.

I considered the smaller alternative of retyping the two properties as List, which would also remove the casts. I reject it because it changes the public surface. The property type is probably dictated by the interfaces the class implements, and a getter typed as List does not implicitly satisfy an interface member typed as IEnumerable. It would also invite callers to add items directly and skip the argument checks in the add methods. Keeping the properties as IEnumerable with only a getter leaves the contract alone.

Another possibility is to wrap the lists in a read-only view on the way out. That would be stricter, but it is a different change: code that casts the sequence to a list itself gets away with it today and would stop working. The getters therefore return the very list the add methods fill, as the auto-properties do now. A caller who takes the sequence first and adds a thumbprint afterwards still sees the new item through the reference already held.

Once the fields exist, their initial values belong on them. The constructor then has no need to create collections, and I want that to hold for all four, not just two, otherwise a reader has to remember which collection starts where. An empty list for _linkedDocuments and an empty array for _additionalParameter go on the declarations as well. The constructor keeps Type, Sender and Recipient, which are ordinary property defaults with no storage question behind them.

For AdditionalParameter, moving the default is clearly neutral. Its setter stores the value or, for null, an empty array, so assigning an empty array in the constructor ends with exactly that array in the field. LinkedDocuments goes through its own setter today as well, and I take it that passing an empty list leaves an empty list behind. The fields are private, so a fresh document has to show the same empty contents as before. The non-null start matters to the rest of the program: the converter that builds the outgoing container loops over AdditionalParameter without a null check.

The remaining difficulty is distance. The add methods sit well below the properties they fill, after unrelated members, and that is part of why the cast is hard to judge: the property shows no hint of a list, and the method gives no sight of where the list comes from. I place AddCertificateForSign directly under CertificateForSign, and both AddExistingSignature overloads directly under Signatures. Each collection then reads as one unit, the view followed by the way to fill it. The method bodies stay as they are except for the one statement that held the cast.

Changing the order of members in a class deserves a moment's thought when the type is exposed through COM. The default COM interface here is IComNonformalizedDocument, and the layout COM clients bind to comes from that interface declaration, not from the order of methods in the implementing class. Properties also keep their order relative to one another, because only methods change position. If the validator walks properties by reflection, which is probable, it still meets them in the same sequence.

Take a concrete input. On a new document, AddCertificateForSign("AB12") today passes the empty check, casts CertificateForSign to List of string and adds the value, so the sequence yields the single item "AB12". Afterwards the same call passes the same check and adds to _certificateForSign, and CertificateForSign, which returns that field, again yields the single item "AB12". A second call with "CD34" gives "AB12" and then "CD34" in both forms.

The failing inputs keep their results too. AddCertificateForSign with an empty string or null throws ArgumentNullException naming thumbprint, before and after, and the collection remains empty because the check comes first. AddExistingSignature with a null byte array throws ArgumentNullException naming signature. The overload that takes a path still hands File.ReadAllBytes of that path to the byte array overload, so a missing file surfaces as the same exception from the file system and nothing is stored. An empty, non-null byte array is accepted today and remains accepted.

I keep to the syntax already used around these members: get accessors with a return statement, and parameter names as string literals in the exceptions. Initialisers on the auto-properties themselves would be shorter, but they need a newer language version, which this project may or may not build with, and they would not remove the cast anyway, since the property would still be typed as IEnumerable. Field initialisers have always been available and solve the actual problem.

A test should pin down what callers can observe. A new document has four collections that are empty and not null. Thumbprints and signatures come back in the order they were added, and a sequence taken before an addition shows the added item. Null and empty thumbprints and a null signature throw with the parameter names above and leave the contents untouched. Two documents created one after the other must not share items, which guards against anyone later making one of the fields static. The protection against a wrong initial collection needs no test, because assigning anything but a list to these fields no longer compiles.

@@ -18,8 +18,12 @@
 	[ComDefaultInterface(typeof(IComNonformalizedDocument))]
 	public class NonformalizedDocument : ComObjectSafety, IComNonformalizedDocument, IDocument
 	{
-		private DescriptionAdditionalParameter[] _additionalParameter;
-		private List<string> _linkedDocuments;
+		// Все коллекции документа создаются вместе с объектом:
+		// начальное значение каждой указано рядом с её полем
+		private readonly List<string> _certificateForSign = new List<string>();
+		private readonly List<byte[]> _signatures = new List<byte[]>();
+		private List<string> _linkedDocuments = new List<string>();
+		private DescriptionAdditionalParameter[] _additionalParameter = new DescriptionAdditionalParameter[0];
 
 		/// <summary>
 		/// Конструктор объекта
@@ -29,10 +33,6 @@
 			Type = DocumentType.Nonformalized;
 			Sender = new Participant();
 			Recipient = new ParticipantWithAgreement();
-			CertificateForSign = new List<string>();
-			Signatures = new List<byte[]>();
-			LinkedDocuments = new List<string>();
-			AdditionalParameter = new DescriptionAdditionalParameter[0];
 		}
 
 		/// <summary>
@@ -117,12 +117,49 @@
 		/// <summary>
 		/// Thumbprint сертификата/ов пользователя, которым необходимо подписать документ
 		/// </summary>
-		public IEnumerable<string> CertificateForSign { get; private set; }
+		public IEnumerable<string> CertificateForSign
+		{
+			get { return _certificateForSign; }
+		}
+
+		/// <summary>
+		/// Добавляет thumbprint сертификата пользователя, которым необходимо подписать документ
+		/// </summary>
+		/// <param name="thumbprint">Thumbprint сертификата</param>
+		public void AddCertificateForSign(string thumbprint)
+		{
+			if (string.IsNullOrEmpty(thumbprint))
+				throw new ArgumentNullException("thumbprint");
+			_certificateForSign.Add(thumbprint);
+		}
 
 		/// <summary>
 		/// Подписи документа
 		/// </summary>
-		public IEnumerable<byte[]> Signatures { get; private set; }
+		public IEnumerable<byte[]> Signatures
+		{
+			get { return _signatures; }
+		}
+
+		/// <summary>
+		/// Добавляет существующую подпись в данные документа
+		/// </summary>
+		/// <param name="signature">Подпись в бинарном виде</param>
+		public void AddExistingSignature(byte[] signature)
+		{
+			if (signature == null)
+				throw new ArgumentNullException("signature");
+			_signatures.Add(signature);
+		}
+
+		/// <summary>
+		/// Добавляет существующую подпись в данные документа
+		/// </summary>
+		/// <param name="filePath">Путь к файлу подписи</param>
+		public void AddExistingSignature(string filePath)
+		{
+			AddExistingSignature(File.ReadAllBytes(filePath));
+		}
 
 		/// <summary>
 		/// Идентификатор документооборота
@@ -163,37 +200,6 @@
 		}
 
 		/// <summary>
-		/// Добавляет thumbprint сертификата пользователя, которым необходимо подписать документ
-		/// </summary>
-		/// <param name="thumbprint">Thumbprint сертификата</param>
-		public void AddCertificateForSign(string thumbprint)
-		{
-			if (string.IsNullOrEmpty(thumbprint))
-				throw new ArgumentNullException("thumbprint");
-			((List<string>)CertificateForSign).Add(thumbprint);
-		}
-
-		/// <summary>
-		/// Добавляет существующую подпись в данные документа
-		/// </summary>
-		/// <param name="signature">Подпись в бинарном виде</param>
-		public void AddExistingSignature(byte[] signature)
-		{
-			if (signature == null)
-				throw new ArgumentNullException("signature");
-			((List<byte[]>)Signatures).Add(signature);
-		}
-
-		/// <summary>
-		/// Добавляет существующую подпись в данные документа
-		/// </summary>
-		/// <param name="filePath">Путь к файлу подписи</param>
-		public void AddExistingSignature(string filePath)
-		{
-			AddExistingSignature(File.ReadAllBytes(filePath));
-		}
-
-		/// <summary>
 		/// Проверяет, можно ли передавать документ.
 		/// </summary>
 		/// <param name="errors">Массив ошибок, если метод вернул false.</param>
